The workflow editors offer a fixed choice list only for DI properties whose type is an enumeration. User-defined fields that have valid values, such as a "priority" field limited to H, M and L, get nothing. This applies both to UDFs added to DI objects and to the fields of UDOs, so users have to type codes by hand and can enter values the company rejects.

The list lookup should also return a field's valid values, in the company's order and in the same '|'-terminated format. Fields without valid values and all other properties should behave exactly as they do now.

`GetEnumList` takes "object|property" and builds a choice string only in one case: the object is a DI object and the property, found through `PropertiesOf(InterfaceOf(...))`, has an enum type. If the first part is not a DI object it returns null straight away. If the property is not found among the interop properties, or is not an enum, it also returns null. User-defined fields never appear among the interop properties. They come from `m_userFields`, which `InterfaceOf` fills from the instance's `UserFields.Fields` and `LoadUDOs` fills from CUFD. So every lookup of a UDF of a DI object ends in the `property == null` branch and returns null. The dynamic list control probably falls back to free text when it gets null.

That is the gap. A UDF can have valid values configured in the company, which is the same thing an enum is for a DI property: a closed set of codes. The metadata provider already touches exactly the places where that information lives. It just does not read it.

Two sources need to be read, matching the two ways this class learns about user fields. For DI objects, `InterfaceOf` already holds a live business object and walks `UserFields.Fields` by index. Each field object in the DI API exposes a `ValidValues` collection with `Count` and `Item(index)`, and each item has a `Value`. I can read those in the same loop through the same `Get`/`Call` helpers, so this costs nothing extra in round trips to create objects.

For UDOs there is no DI instance to ask. `LoadUDOs` works with SQL over OUDO and CUFD through a recordset, so the valid values come from UFD1 joined to CUFD on `TableID` and `FieldID`. That join gives me the alias, so I can name the field "U_" plus `AliasID`, exactly as the existing CUFD loop does. The `'@%'` filter and the `udoOfTable` mapping are reused unchanged. That way only tables that are UDO main tables contribute, and the field names line up with what `GetProperties` returns for the same UDO. The query orders by table, field and `IndexID`, so the values come out in the order the company defines them rather than whatever the database returns. Like the other two queries, it comes in a quoted HANA form and a plain form, chosen by the existing `hana` flag.

I store the result in one new dictionary keyed first by business object and then by field name, with the list of values as the leaf. I considered folding the values into `m_userFields` as a richer type, but `GetProperties` returns `m_userFields[...]` directly as an `IEnumerable<string>`. Changing its element type would ripple to every editor that builds property lists, so a separate map is the smaller and safer shape.

Only fields that actually have values get an entry. An empty list would otherwise turn into an empty string, and callers probably treat an empty string differently from null. The helper that formats the list returns null when there is no entry or the list is empty. It builds the string with the same `+= value + "|"` loop that the enum branch uses, so the format matches exactly.

The cache lifecycle has to follow the existing pattern. `ClearCache` clears `m_userFields` and the other maps, so it clears the new one too. `LoadUDOs` resets `m_userFields[code]` for every UDO it reads. It can run again after `DIConnection` sets `hasListUDO = false`, so it also resets the UDO's valid-value map at the same point. That keeps a second load from appending duplicates.

For DI objects, `InterfaceOf` assigns the map for the business object only after the instance is fully read. This mirrors how `m_userFields` and `m_interfaces` are assigned together at the end of that block. Since `GetEnumList` calls `InterfaceOf` before reaching the fallback, the map is populated when it is consulted.

`GetEnumList` changes in two spots and keeps its order of checks. DI objects are still tested first, so nothing about their enum path changes. The enum path still returns the field names with their trailing '|'. Where it used to return null for a missing or non-enum property, it now asks the valid-value map and gets null for anything that is not a UDF with values. Where it used to return null for a non-DI name, it now returns the valid values if the name is a UDO and null otherwise.

One consequence is that `IsUDOObject` triggers `LoadUDOs`, which needs the company connection. The lookup is only meaningful while the editors are connected, and `GetProperties` already does the same, so I accept this. Names that are neither DI objects nor UDOs still return null. I test the DI case first rather than the UDO case, even though `GetProperties` prefers UDOs, because it keeps every existing DI result identical. A UDO code that collides with a DI object name would be odd anyway.

As an example, take Orders with a UDF `U_Priority` whose valid values are H, M and L in that order. Today, "Orders|U_Priority" finds no interop property and returns null. Afterwards it returns "H|M|L|". "Orders|DocumentStatus" keeps returning its enum's field names, because the enum branch is untouched. For a UDO whose main table has `U_Status` with values O and C, "CODE|U_Status" returns null today because the code is not a DI object. Afterwards it returns "O|C|". A UDO field without valid values still gets null in both versions.

I use `Value` and ignore the description. The conditions and mappings compare stored codes, and the existing enum list also carries names rather than display text, so values are the consistent choice. Exposing descriptions would need a different format that the list control does not parse.

Edge cases: a UDO with no user fields gets an empty map, which yields null. Fields on UDO child tables are not read, consistent with `GetProperties` listing only main-table fields. DI objects whose UDFs have no valid values leave an empty inner map. The class and method comments must change: the `GetEnumList` summary currently says null for any other property, which stops being true for UDFs with values.

A test against a company with a configured UDF should pin down three things. The returned string lists the values in their defined order, each followed by '|'. A UDF without values still yields null. After `ClearCache`, or after `hasListUDO` is reset, reloading produces the same string and not a doubled one.

@@ -15,6 +15,7 @@
     /// whose key is the member's value. Their properties are those of the interop type the company
     /// hands out for them, plus their user-defined fields. The UDOs of the logged-in company are
     /// keyed by their code; their properties are the user-defined fields of their main table.
+    /// The valid values of user-defined fields are read along with them.
     /// </summary>
     public static class DIMetaDataProvider
     {
@@ -37,6 +38,7 @@
         private static Dictionary<string, UDOType> m_udoTypes = new Dictionary<string, UDOType>();
         private static Dictionary<string, Type> m_interfaces = new Dictionary<string, Type>();
         private static Dictionary<string, List<string>> m_userFields = new Dictionary<string, List<string>>();
+        private static Dictionary<string, Dictionary<string, List<string>>> m_validValues = new Dictionary<string, Dictionary<string, List<string>>>();
 
         /// <summary>
         /// Forgets what was read from the company. The interop types stay loaded for the process.
@@ -47,6 +49,7 @@
             m_udoTypes.Clear();
             m_interfaces.Clear();
             m_userFields.Clear();
+            m_validValues.Clear();
         }
 
         public static IEnumerable<string> GetDataObjects()
@@ -115,24 +118,46 @@
 
         /// <summary>
         /// For "object|property" whose property is an enumeration: the names of the enumeration
-        /// type's fields, each followed by '|'. Null for any other property.
+        /// type's fields, each followed by '|'. For a user-defined field of a DI object or a UDO
+        /// that has valid values: those values, in the company's order, each followed by '|'.
+        /// Null for any other property.
         /// </summary>
         public static string GetEnumList(string objectAndProperty)
         {
             string[] parts = objectAndProperty.Split('|');
             if (!IsDIObject(parts[0]))
             {
-                return null;
+                return IsUDOObject(parts[0]) ? ValidValuesList(parts[0], parts[1]) : null;
             }
             PropertyInfo property = PropertiesOf(InterfaceOf(parts[0])).FirstOrDefault(p => p.Name == parts[1]);
             if (property == null || !property.PropertyType.IsEnum)
             {
-                return null;
+                return ValidValuesList(parts[0], parts[1]);
             }
             string list = string.Empty;
             foreach (FieldInfo field in property.PropertyType.GetFields())
             {
                 list += field.Name + "|";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The valid values read for a user-defined field, each followed by '|'. Null when the
+        /// field has none.
+        /// </summary>
+        private static string ValidValuesList(string businessObject, string propertyName)
+        {
+            Dictionary<string, List<string>> fields;
+            List<string> values;
+            if (!m_validValues.TryGetValue(businessObject, out fields) || !fields.TryGetValue(propertyName, out values) || values.Count == 0)
+            {
+                return null;
+            }
+            string list = string.Empty;
+            foreach (string value in values)
+            {
+                list += value + "|";
             }
             return list;
         }
@@ -178,13 +203,29 @@
                 List<string> userFields = new List<string>();
                 object fields = instance.Get("UserFields").Get("Fields");
                 int count = Convert.ToInt32(fields.Get("Count"));
+                Dictionary<string, List<string>> validValues = new Dictionary<string, List<string>>();
                 for (int i = 0; i < count; i++)
                 {
-                    userFields.Add(Convert.ToString(fields.Call("Item", i).Get("Name")));
+                    object field = fields.Call("Item", i);
+                    string name = Convert.ToString(field.Get("Name"));
+                    userFields.Add(name);
+
+                    object values = field.Get("ValidValues");
+                    int valueCount = Convert.ToInt32(values.Get("Count"));
+                    if (valueCount > 0)
+                    {
+                        List<string> list = new List<string>();
+                        for (int j = 0; j < valueCount; j++)
+                        {
+                            list.Add(Convert.ToString(values.Call("Item", j).Get("Value")));
+                        }
+                        validValues[name] = list;
+                    }
                 }
                 Marshal.ReleaseComObject(instance);
 
                 m_userFields[businessObject] = userFields;
+                m_validValues[businessObject] = validValues;
                 m_interfaces[businessObject] = type;
             }
             return type;
@@ -213,6 +254,7 @@
                 udoOfTable["@" + Convert.ToString(fields.Call("Item", 1).Get("Value"))] = code;
                 m_udoTypes[code] = (UDOType)Convert.ToInt32(fields.Call("Item", 2).Get("Value"));
                 m_userFields[code] = new List<string>();
+                m_validValues[code] = new Dictionary<string, List<string>>();
                 recordset.Call("MoveNext");
             }
 
@@ -227,6 +269,28 @@
                 }
                 recordset.Call("MoveNext");
             }
+            recordset.Call("DoQuery", hana
+                ? "select T0.\"TableID\", T0.\"AliasID\", T1.\"FldValue\" from \"CUFD\" T0 inner join \"UFD1\" T1 on T1.\"TableID\" = T0.\"TableID\" and T1.\"FieldID\" = T0.\"FieldID\"" +
+                  " where T0.\"TableID\" like '@%' order by T0.\"TableID\", T0.\"FieldID\", T1.\"IndexID\""
+                : "select T0.TableID, T0.AliasID, T1.FldValue from CUFD T0 inner join UFD1 T1 on T1.TableID = T0.TableID and T1.FieldID = T0.FieldID" +
+                  " where T0.TableID like '@%' order by T0.TableID, T0.FieldID, T1.IndexID");
+            while (!Convert.ToBoolean(recordset.Get("EOF")))
+            {
+                object fields = recordset.Get("Fields");
+                string code;
+                if (udoOfTable.TryGetValue(Convert.ToString(fields.Call("Item", 0).Get("Value")), out code))
+                {
+                    string name = "U_" + Convert.ToString(fields.Call("Item", 1).Get("Value"));
+                    List<string> values;
+                    if (!m_validValues[code].TryGetValue(name, out values))
+                    {
+                        values = new List<string>();
+                        m_validValues[code][name] = values;
+                    }
+                    values.Add(Convert.ToString(fields.Call("Item", 2).Get("Value")));
+                }
+                recordset.Call("MoveNext");
+            }
             Marshal.ReleaseComObject(recordset);
             hasListUDO = true;
         }
